The monitor graphs place every reading one step after the previous one, no matter how much time really passed. After a game, or whenever readings go missing, old points sit directly beside new ones as if they were a second apart, and a temperature whose sensor has gone silent keeps its last figure indefinitely. The graphs should show readings where they belong in time, with the latest moment at the right edge even while the history is still short, and readings too old for the graph should disappear, leaving "n/a" when none remain. Redrawing a paused graph must not shift it.

The histories are plain lists of numbers. Push appends a value and drops the first one when the count passes 60, and both drawing routines turn the list index into a horizontal position with i * 400.0 / 59. The comment calls these 60-second histories, but nothing in them measures seconds. They are 60-reading histories, and the two are only the same thing while every tick delivers a value on time.

That assumption breaks in several ordinary ways. The summary on SampleDpc says the tick returns when a game is running, so no temperature is pushed for as long as the game lasts. Push returns early on a null reading, so a sensor that skips a few ticks leaves no trace of the gap. MainVm creates one MonitorVm and keeps it in Mon, so the lists probably also outlive a visit to the view and get continued the next time it is opened.

Take GPU readings of 60, 61 and 62 °C at 0, 1000 and 2000 ms, then ten minutes of game, then 45 °C at 602000 ms. The present lines draw four points at x of 0, about 6.8, about 13.6 and about 20.3, with the last stroke falling from y 42.6 to y 63. That reads as a 17 degree drop within one second, which never happened. With time taken into account the first three readings are far past 59000 ms old, so they go, the figure says 45°C, and the line stays empty until a second reading arrives. If that is 46 °C at 603000 ms, the two points land at about 393.2 and 400.

The second case is a short gap. Readings at 0 and 1000 ms, nothing for the ticks in between, then one at 11000 ms give x of 0, about 6.8 and about 13.6 today, so the ten missing seconds vanish. By age they belong at about 325.4, about 332.2 and 400, and the silent stretch takes up its real width. The polyline still joins its two ends with a straight stroke. I accept that, because one PointCollection cannot hold a break, and a long stroke is an honest picture of a long wait.

There is also a stale figure. TempNow shows the last element of the list whenever the list is not empty, and a null reading never removes anything. A sensor that answers once and then stops therefore leaves its number standing for as long as the same history is kept. If Push discards aged entries before it looks at the value, a null tick still ages the list, and the existing "n/a" branch takes over once the last reading is more than 59 seconds old.

The simplest alternative is to clear the lists when a game ends. That covers only one cause, throws away readings that are still recent after a brief pause, and does nothing for missing values. Storing null or NaN placeholders is the other option, but it still counts ticks instead of time, and a pause with no ticks would need its placeholders invented afterwards. Keeping the time with each reading deals with all of these in one place, so I store pairs of At and Value.

For the clock I use Environment.TickCount64, since the file already relies on it for Uptime and it does not jump when somebody corrects the system time. The tick takes it once, before the sampling that runs off the UI thread, and gives the same number to the latency graph and both temperature lists. If a sample is slow, the readings are stamped slightly early, which matters less than having graphs that disagree.

The width stands for 59 seconds, not 60, because sixty samples at one-second steps have 59 intervals between them. With that span a full, regular history keeps its present picture: the oldest reading is 59000 ms old and lands at 0, the newest lands at 400. The removal test is strictly greater than the span, so the reading exactly on the limit survives and no point gets a negative x.

A history that is still filling does look different. Today it grows from the left edge, although the comment in RedrawTemp promises the newest sample at the right edge. Placing points by age makes that comment true from the first stroke, and the line then grows leftwards. I take this as part of the request, since position cannot follow age and also start at the left.

RedrawTemp needs a right edge of its own. The redraw may also be triggered outside a tick, probably by switching the temperature source, and that can happen during a pause. Measuring against the current clock there would push a frozen graph to the left, so I remember the time of the last completed sample in _tempAt and draw against that. It is set only after the sample has returned, right before both lists are pushed, so a failing sampler leaves the edge and the lists consistent with each other.

The latency history gets the same treatment. It is less exposed, because it is probably emptied when the probe stops, but a tick that is skipped or late would squeeze it in the same way. Both graphs currently repeat the horizontal formula and the freezing, so a single Plot helper takes the list, the right edge and a function for the height. The vertical formulas keep their exact numbers.

A test should pin down the timing and not the drawing code. With supplied times it should check that a reading 59000 ms old is kept at x 0 and one of 59001 ms is gone, that a null ages the list without storing anything, that sixty regular readings give the same x values as before, and that a redraw without a new sample returns the same points. Push and Plot take the time as an argument, which makes those checks possible without waiting on a real clock, though they are private and would have to be reached through a small opening for tests.

@@ -26,9 +26,20 @@
     private const string DefaultDpcNote = "off by default: the probe itself costs cycles, so it never runs behind your game.";
     private string? _cpuTempSource;
 
-    // Rolling 60-second histories, redrawn as polylines.
-    private readonly List<double> _gpuTemps = [];
-    private readonly List<double> _zoneTemps = [];
+    /// <summary>
+    /// Age past which a reading leaves the graphs, and the time their full width stands for: sixty
+    /// one-second samples have 59 seconds between the first and the last.
+    /// </summary>
+    private const long GraphSpanMs = 59_000;
+
+    // Rolling histories, redrawn as polylines. Each reading carries its Environment.TickCount64,
+    // because a game or a silent sensor can leave any amount of time between two of them.
+    private readonly List<(long At, double Value)> _gpuTemps = [];
+    private readonly List<(long At, double Value)> _zoneTemps = [];
+    // Time of the last completed sample: the right edge of the temperature graph, so a paused
+    // graph stays put when it is redrawn.
+    private long _tempAt;
+
     public MonitorVm()
     {
         // Handler for an async void event; TickAsync catches everything itself, so nothing escapes
@@ -135,13 +146,13 @@
     private PointCollection _dpcLine = new();
     public PointCollection DpcLine { get => _dpcLine; set => Set(ref _dpcLine, value); }
 
-    private readonly List<double> _dpcHistory = [];
+    private readonly List<(long At, double Value)> _dpcHistory = [];
 
     /// <summary>
     /// Drain the probe once per one-second tick. Only ever called from Tick, which already returns
     /// when a game is running or the priming is still in flight.
     /// </summary>
-    private void SampleDpc()
+    private void SampleDpc(long now)
     {
         if (_dpc is null) return;
         // Take drains what the probe gathered since the last call; avg feeds the graph, the window
@@ -149,15 +160,8 @@
         var (avg, window, _) = _dpc.Take();
         DpcNow = $"{avg:0} µs";
         DpcMax = $"{window:0} µs";
-        _dpcHistory.Add(avg);
-        // Keeps at most 60 points, one per second while live.
-        if (_dpcHistory.Count > 60) _dpcHistory.RemoveAt(0);
-        var pc = new PointCollection(_dpcHistory.Select((v, i) =>
-            new Point(i * 400.0 / 59, 70 - Math.Clamp(v / 1000.0, 0, 1) * 64 - 3)));
-        // Frozen so the binding can read it as immutable; a fresh collection is assigned each tick
-        // so the property change fires.
-        pc.Freeze();
-        DpcLine = pc;
+        Push(_dpcHistory, now, avg);
+        DpcLine = Plot(_dpcHistory, now, v => 70 - Math.Clamp(v / 1000.0, 0, 1) * 64 - 3);
     }
 
     /// <summary>Pull one sample and, on a UI timer, draw a point. Sampling itself never happens on this thread.</summary>
@@ -188,7 +192,9 @@
                 return;
             }
 
-            SampleDpc();
+            // One time for the whole tick, taken before the slow part, so the graphs agree on it.
+            long now = Environment.TickCount64;
+            SampleDpc(now);
 
             // Sampling runs off the UI thread; the awaited continuation returns to the dispatcher
             // before the properties are set.
@@ -208,12 +214,13 @@
             Uptime = TimeSpan.FromMilliseconds(Environment.TickCount64).ToString(@"d\d\ hh\h\ mm\m");
 
             // Push before redraw so flipping GPU/zone/CPU shows the latest point, not one a tick stale.
-            Push(_gpuTemps, s.GpuTempC);
+            _tempAt = now;
+            Push(_gpuTemps, now, s.GpuTempC);
             // Set before the push: a source change clears the zone history first, so the new
             // reading starts a fresh series.
             CpuTempSourceName = s.CpuTemp?.Source;
             // Sensor reading wins, with the ACPI zone as fallback; a null from both adds no point.
-            Push(_zoneTemps, s.CpuTemp?.Celsius ?? s.ZoneTempC);
+            Push(_zoneTemps, now, s.CpuTemp?.Celsius ?? s.ZoneTempC);
             GpuTempAvailable = s.GpuTempC is not null;
             RedrawTemp();
         }
@@ -229,13 +236,31 @@
         }
     }
 
-    private static void Push(List<double> list, double? v)
-    {
-        // Null readings are skipped rather than stored, so a gap shortens the history instead of
-        // drawing zero.
+    /// <summary>Drop what has aged out of the graph, then store the reading if there is one.</summary>
+    private static void Push(List<(long At, double Value)> list, long now, double? v)
+    {
+        // Done for a null reading too, so a sensor that went silent empties its history instead of
+        // showing its last figure for good.
+        list.RemoveAll(p => now - p.At > GraphSpanMs);
+        // Null readings are skipped rather than stored, so a gap becomes one long stroke instead
+        // of a drop to zero.
         if (v is null) return;
-        list.Add(v.Value);
-        if (list.Count > 60) list.RemoveAt(0);
+        list.Add((now, v.Value));
+    }
+
+    /// <summary>
+    /// Polyline of a history, each reading placed by its age: <paramref name="rightEdge"/> is at
+    /// x = 400 and a reading <see cref="GraphSpanMs"/> older is at x = 0.
+    /// </summary>
+    private static PointCollection Plot(
+        List<(long At, double Value)> list, long rightEdge, Func<double, double> y)
+    {
+        var pc = new PointCollection(list.Select(p =>
+            new Point(400 - (rightEdge - p.At) * 400.0 / GraphSpanMs, y(p.Value))));
+        // Frozen so the binding can read it as immutable; a fresh collection is returned each time
+        // so the property change fires.
+        pc.Freeze();
+        return pc;
     }
 
     public ICommand TempSrcCmd { get; }
@@ -298,15 +323,12 @@
             : CpuTempSourceName is not null
                 ? $"CPU package · read from {CpuTempSourceName}, which you already run (we ship no sensor driver)"
                 : "Showing the ACPI thermal zone (chassis), NOT the CPU package. For the real CPU temp, run HWiNFO with Shared Memory Support on, or LibreHardwareMonitor: we read it from them and ship no driver of our own.";
-        TempNow = src.Count > 0 ? $"{src[^1]:0}°C" : "n/a";
+        TempNow = src.Count > 0 ? $"{src[^1].Value:0}°C" : "n/a";
         // A polyline needs two points; with one the line is emptied while TempNow still shows the
         // reading.
         if (src.Count < 2) { TempLine = new PointCollection(); return; }
-        // 25 °C (bottom) .. 95 °C (top), newest sample at the right edge.
-        var pc = new PointCollection(src.Select((v, i) =>
-            new Point(i * 400.0 / 59, 90 - Math.Clamp((v - 25) / 70, 0, 1) * 84 - 3)));
-        pc.Freeze();
-        TempLine = pc;
+        // 25 °C (bottom) .. 95 °C (top), last completed sample at the right edge.
+        TempLine = Plot(src, _tempAt, v => 90 - Math.Clamp((v - 25) / 70, 0, 1) * 84 - 3);
     }
 
     private string _state = "live";
